Holding the jump pad while standing in the hidden rotating-door button toggles the door again and again. The only guard is a 1.5 second lock after each press, so a player who keeps a finger down gets a fresh toggle every time the lock runs out. A jump touch that started in the air or before walking into the button can also fire a press on landing. The button should only respond to a new touch made while grounded inside it, so one tap gives exactly one door flip.

Right now OnTriggerStay runs as a coroutine on every physics step while the player is inside the trigger. It checks three things: `playerStatuse.jumpTouchPad.IsFingerDown()`, `playerStatuse.character.isGrounded` and `!presed`. When all three hold, it sets `presed`, starts the push animation, plays sound 8 and flips `rotDoorScr.rotBox`. It then waits 1.5 seconds and clears `presed`. Nothing in that check tells a new touch apart from a finger that has stayed down since the last press. After the wait, the next Stay call sees the same held finger and fires again.

Take a player who stands on the button and holds the pad for 4 seconds. Under the current lines the door flips at about 0, 1.5 and 3 seconds. That is three toggles where a single press would give one. The flip comment in the code says each press reverses the door. With a hold, "press" quietly means "every 1.5 seconds". On a door that is also a jump button that is easy to trigger by accident. The same gap shows up when the player enters with the finger already down. Someone who jumps into the trigger, or lands in it while still holding, gets a press as soon as `isGrounded` turns true, even though the touch began as a jump.

The fix I want is edge detection on the touch, kept in the button itself. I add a private `fingerReleased` flag, true by default. In OnTriggerStay, if the finger is up, the flag goes back to true: the next touch is a new one. If the finger is down and the flag is set, that touch is consumed, so the flag becomes false. The touch presses the button only if the player is grounded and the 1.5 second lock is not active. The touch is consumed whether or not it presses. That detail matters. Otherwise a touch that started mid-air would stay "unspent" and fire on landing, which is one of the cases I am trying to stop.

OnTriggerEnter also has to set the flag. A player can leave the trigger while holding, release outside, and come back holding, and Stay never sees the release. So on entry I set `fingerReleased` to the opposite of `IsFingerDown()`. A finger already on the pad at entry is treated as part of a jump. `playerStatuse` is assigned in Start before its half-second yield, so it is in place by the time any trigger event arrives. OnTriggerExit needs no change for this, because every entry recalculates the flag.

I keep the 1.5 second `presed` lock. It still does real work. It covers the push animation and the door turn, so two quick separate taps cannot reverse the door mid-turn. Take a tap at 0 and another at 0.8 seconds. Today the second tap is ignored because `presed` is set. With the new lines it is also ignored, and its touch is consumed, so the player taps again after the lock. That is effectively the same behaviour for taps; only holding changes.

I thought about tracking the pad in Update instead, since Update is empty and would see releases outside the trigger. That would poll the touch pad on every button in the level all the time, just to cover a case the entry check already handles. I also thought about making the lock longer. That only slows the repeat down without removing it, and it makes deliberate quick re-presses feel sluggish.

Several things stay as they are: the icon swap to `button_action_png` on every Stay, the `pushButtonOn` flag, the PushButton coroutine, sound 8 and the rotBox flip. The way the level script attaches the component and sets `rotDoor` also still works, because the new field is private and needs no setup. The doc comment on OnTriggerStay currently says a touch is only kept from toggling many times by the lock. I rewrite it to describe the release requirement too.

A test should pin down a few cases. Holding for well over 1.5 seconds while grounded gives exactly one flip of `rotBox`. Releasing and tapping again after the lock gives a second flip. Entering the trigger with the finger already down gives no flip until the finger lifts and touches again. A touch that begins while not grounded and is still held on landing gives no flip.

@@ -15,6 +15,8 @@
     public GameObject playerObject;
     public GameObject joSet;
     private bool presed;
+    // True once the finger has been seen off the jump pad; a press needs a touch that starts after that.
+    private bool fingerReleased = true;
     
     public game_level_rotDorSystem_button()
     {
@@ -33,32 +35,47 @@
     
     public virtual void OnTriggerEnter( Collider coll )
     {
-        if (coll.tag == "Player") playerStatuse.pushButtonPoss = true;
+        if (coll.tag == "Player") {
+            playerStatuse.pushButtonPoss = true;
+            // A finger already on the pad when the player walks or falls in belongs to a jump,
+            // not to a press, so it has to lift before the button answers.
+            fingerReleased = !playerStatuse.jumpTouchPad.IsFingerDown();
+        }
     }
     
     /// <summary>
     /// Unity runs an IEnumerator OnTriggerStay as a coroutine, so the wait below doesn't block.
-    /// presed stays set for 1.5 s, and every later frame's call skips the press, which keeps one
-    /// touch from toggling the door many times.
+    /// Only a new touch can press: holding the finger down never repeats, and a touch is spent
+    /// as soon as it is seen, even if it could not press (in the air or during the lock).
+    /// presed stays set for 1.5 s after a press, so two quick taps cannot reverse the door while
+    /// it is still turning.
     /// </summary>
     public virtual System.Collections.IEnumerator OnTriggerStay( Collider coll )
     {
         if (coll.tag == "Player") {
             joSet.guiTexture.texture = (Texture) Resources.Load("GUI/button_action_png");
-            if (playerStatuse.jumpTouchPad.IsFingerDown() && playerStatuse.character.isGrounded && !presed) {
-                presed = true;
-                playerStatuse.pushButtonOn = true;
-                playerStatuse.StartCoroutine_Auto(playerStatuse.PushButton());
-                game_menu_sound_system.PlaySound(8);
-                // Flipping rather than setting means each press reverses the door, whatever state
-                // it is in.
-                if (rotDoorScr.rotBox) {
-                    rotDoorScr.rotBox = false;
-                } else {
-                    rotDoorScr.rotBox = true;
+            if (!playerStatuse.jumpTouchPad.IsFingerDown()) {
+                // The finger is up, so the next touch counts as a new one.
+                fingerReleased = true;
+            } else if (fingerReleased) {
+                // Spend this touch whether or not it presses, so a touch that began in the air or
+                // during the lock cannot fire later while it is still held.
+                fingerReleased = false;
+                if (playerStatuse.character.isGrounded && !presed) {
+                    presed = true;
+                    playerStatuse.pushButtonOn = true;
+                    playerStatuse.StartCoroutine_Auto(playerStatuse.PushButton());
+                    game_menu_sound_system.PlaySound(8);
+                    // Flipping rather than setting means each press reverses the door, whatever
+                    // state it is in.
+                    if (rotDoorScr.rotBox) {
+                        rotDoorScr.rotBox = false;
+                    } else {
+                        rotDoorScr.rotBox = true;
+                    }
+                    yield return new WaitForSeconds(1.5f);
+                    presed = false;
                 }
-                yield return new WaitForSeconds(1.5f);
-                presed = false;
             }
         }
     }
